The ending screen chooses its caption with the same six-way language check written out four times, once for each size tier (S, M, L, XL). Each copy is roughly thirty lines, and they differ only in which tier's strings they read. Adding a language, or changing which language falls back to English, means editing all four copies identically, and a slip in one tier would go unnoticed. The language-to-caption rule should live in one place that every tier uses. Every chapter and system language must still get exactly the caption it gets today.

Today OnEnable has one branch per chapter pair: 8 and 12, 9 and 13, 10 and 14, 11 and 15. Each branch does two things. It picks the tier's start and loop sprite arrays, then runs an if/else-if chain over Application.systemLanguage to copy one of that tier's seven caption strings into endingText.text. The chain order is the same in every tier: Korean, Japanese, French, Spanish, German, Russian, and then an else that falls back to the English string. The S tier's comment even says that the other three tiers use the same chain.

That comment states the problem. The rule for choosing a caption is written four times, and only the field prefix changes (S_, M_, L_, XL_). Nothing in the code ties the four copies together. If the French line in one tier pointed at the wrong prefix, or one chain gained a new language that the others lacked, the compiler would accept it and only players of that tier would see the mistake. The sprite choice in each branch is two lines. The caption choice is about twenty-eight lines, so nearly all of OnEnable is this repetition.

I want to pull the language decision out into one private method, PickEndingCaption. It takes a tier's seven strings and returns the one that matches the current system language. Each tier branch then keeps its two sprite assignments and makes a single call that passes its own S_, M_, L_ or XL_ fields. The method switches on Application.systemLanguage with cases for Korean, Japanese, French, Spanish, German and Russian, and a default that returns the English string. That is the same mapping the chains use, and the same fallback.

The code suggests a few other ways to do this, and I am rejecting them. One is to replace the 28 public string fields with a per-tier array or a dictionary keyed by SystemLanguage. That would change the serialized shape of the component. Any scene or prefab that has these captions filled in would lose them. The setup code that adds the component with Add<BigMapEndingManager>(bm.endingObj, e => ...) probably assigns these fields by name in its initializer. The public fields therefore stay exactly as they are, with the same names and order. Only the reading side changes.

Another option is a helper that takes a tier prefix string and looks the fields up by reflection. That is fragile, slower, and hides field use from anyone searching the code, so I am not doing it. A third option merges the tier selection and the caption selection into one table lookup on curChapter. That would also have to reproduce the final else branch, which chooses the S sprites but deliberately leaves endingText alone. A table makes that special case awkward. Keeping the four chapter branches and shrinking only their caption part keeps that behaviour obvious.

I am keeping the parameter order the same as the field declaration order: kr, en, ja, fr, ru, es, de. With seven same-typed string parameters, the main risk is passing them in the wrong order. Matching the order in which the fields are already listed makes each call easy to check against the declarations above it. Every call site has the same shape with only the prefix changed, so a wrong argument stands out when you read the four calls one under another.

A switch over the SystemLanguage enum fits here better than a chain of comparisons. Each language appears as one case label. The default branch clearly states the English fallback. Application.systemLanguage is read once per call instead of up to six times down a chain. It does not change while the method runs, so reading it once cannot change any result. Returning from each case also avoids assigning endingText inside the helper. That keeps the helper free of side effects, and OnEnable stays the only code that writes the caption.

Here are two examples of what should not change. At chapter 13 with a German system, the present code goes into the 9/13 branch, fails the Korean, Japanese, French and Spanish tests, matches German and sets M_Ending_de. With the helper, the 9/13 branch passes the M_ fields, the switch hits the German case, and endingText.text again becomes M_Ending_de. At chapter 11 on an Italian system, the current XL chain falls through every test to XL_Ending_en. The helper's switch reaches default and returns the en argument, which is XL_Ending_en.

The third case to check is a chapter outside 8 to 15, such as 5. None of the four tier conditions match, so the final else runs. It sets the S sprites, does not touch endingText, and whatever text the object already had stays. I am not changing that branch, so chapter 5 still shows the S animation with its existing caption. The helper is only called from inside the four tier branches, never from the fallback.

The change also has to cover every language the chains cover, with no extras. Adding a case for, say, Italian or Chinese would quietly change what those players see. They currently get English, so the switch lists exactly the six languages the chains test. Everything else, including SystemLanguage.Unknown, reaches default. That is the whole behavioural contract, and it matches the old else branches.

Nothing else in the component depends on how the caption was chosen. PlayEnding and LoopEnding read only myStartSprSet, myLoopSprSet, myAniImg and aniSpeed, never endingText. Those are still assigned in each branch before StartCoroutine(PlayEnding()) runs at the end of OnEnable. RestartEndingBtnClick, which the replay button calls, only stops and restarts the coroutine and never looks at endingText. The sprite assignments and the coroutine start line stay as they are, so the animation is unaffected.

Some comments need updating so they stay true. The S branch carries a comment describing the language chain and saying the other tiers repeat it. That chain will no longer exist, so the comment moves onto the new method as its summary. The summary above the caption fields says OnEnable copies one caption into endingText. I will extend it to say that OnEnable hands the tier's captions to the helper and copies the result. The file header says the caption is picked by system language, and it will now also say that one lookup is shared by all four tiers.

A test for this should cover the full grid. For each chapter from 8 to 15, and for each of the six named languages plus one unnamed language, the caption should be the string whose prefix matches that chapter's tier and whose suffix matches the language. The unnamed case should expect the _en suffix. One more case should enable the component at a chapter outside the range with endingText preset, and check that the text is unchanged and the S sprites were chosen. Application.systemLanguage cannot easily be overridden, so the test could call the helper directly for the language side and use the real system language for the chapter side.

The result is one place that answers "which language gets which string". The four tier branches now only say which sprite sets and which caption fields they use. OnEnable shrinks from about a hundred and fifty lines to about fifty, while every public field, the fallback branch and the coroutine handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays an ending animation and sets a localized caption when the object is enabled. OnEnable
  * picks one of four size tiers (S, M, L, XL) from DataBase.GetInstance.curChapter, chooses that
- * tier's start and loop sprite arrays, and picks its caption by system language. PlayEnding shows
- * the start sprites once and then hands off to LoopEnding, which cycles the loop sprites by
+ * tier's start and loop sprite arrays, and picks its caption by system language through a single
+ * lookup that all four tiers share. PlayEnding shows the start sprites once and then hands off to
+ * LoopEnding, which cycles the loop sprites by
  * restarting itself after every pass. PlayEndingCoroutine always holds the coroutine currently
  * driving the animation, so RestartEndingBtnClick can stop it and replay from the start sprites.
  */
@@ -43,8 +44,8 @@
     private Coroutine PlayEndingCoroutine;
     
     /// <summary>
-    /// Each tier has one caption per supported language; OnEnable copies one of them into
-    /// endingText.
+    /// Each tier has one caption per supported language; OnEnable hands a tier's seven captions to
+    /// PickEndingCaption and copies the one it returns into endingText.
     /// </summary>
     public Text endingText;
     public string S_Ending_kr;
@@ -85,37 +86,8 @@
             myStartSprSet = endingStartSprSet_S;
             myLoopSprSet = endingLoopSprSet_S;
 
-            // Korean, Japanese, French, Spanish, German and Russian each get their own string; any
-            // other system language falls back to the English one. The other three tiers use the
-            // same chain.
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                endingText.text = S_Ending_kr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                endingText.text = S_Ending_ja;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                endingText.text = S_Ending_fr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                endingText.text = S_Ending_es;
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                endingText.text = S_Ending_de;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                endingText.text = S_Ending_ru;
-            }
-            else
-            {
-                endingText.text = S_Ending_en;
-            }
+            endingText.text = PickEndingCaption(S_Ending_kr, S_Ending_en, S_Ending_ja, S_Ending_fr,
+                S_Ending_ru, S_Ending_es, S_Ending_de);
             
         }
         else if(DataBase.GetInstance.curChapter == 9 || DataBase.GetInstance.curChapter == 13)
@@ -123,102 +95,24 @@
             myStartSprSet = endingStartSprSet_M;
             myLoopSprSet = endingLoopSprSet_M;
             
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                endingText.text = M_Ending_kr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                endingText.text = M_Ending_ja;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                endingText.text = M_Ending_fr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                endingText.text = M_Ending_es;
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                endingText.text = M_Ending_de;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                endingText.text = M_Ending_ru;
-            }
-            else
-            {
-                endingText.text = M_Ending_en;
-            }
+            endingText.text = PickEndingCaption(M_Ending_kr, M_Ending_en, M_Ending_ja, M_Ending_fr,
+                M_Ending_ru, M_Ending_es, M_Ending_de);
         }
         else if(DataBase.GetInstance.curChapter == 10 || DataBase.GetInstance.curChapter == 14)
         {
             myStartSprSet = endingStartSprSet_L;
             myLoopSprSet = endingLoopSprSet_L;
             
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                endingText.text = L_Ending_kr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                endingText.text = L_Ending_ja;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                endingText.text = L_Ending_fr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                endingText.text = L_Ending_es;
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                endingText.text = L_Ending_de;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                endingText.text = L_Ending_ru;
-            }
-            else
-            {
-                endingText.text = L_Ending_en;
-            }
+            endingText.text = PickEndingCaption(L_Ending_kr, L_Ending_en, L_Ending_ja, L_Ending_fr,
+                L_Ending_ru, L_Ending_es, L_Ending_de);
         }
         else if (DataBase.GetInstance.curChapter == 11 || DataBase.GetInstance.curChapter == 15)
         {
             myStartSprSet = endingStartSprSet_XL;
             myLoopSprSet = endingLoopSprSet_XL;
             
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                endingText.text = XL_Ending_kr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                endingText.text = XL_Ending_ja;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                endingText.text = XL_Ending_fr;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                endingText.text = XL_Ending_es;
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                endingText.text = XL_Ending_de;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                endingText.text = XL_Ending_ru;
-            }
-            else
-            {
-                endingText.text = XL_Ending_en;
-            }
+            endingText.text = PickEndingCaption(XL_Ending_kr, XL_Ending_en, XL_Ending_ja, XL_Ending_fr,
+                XL_Ending_ru, XL_Ending_es, XL_Ending_de);
         }
         else
         {
@@ -230,6 +124,32 @@
         // Runs on every enable, so the animation restarts from the start sprites each time the
         // object becomes active.
         PlayEndingCoroutine = StartCoroutine(PlayEnding());
+    }
+
+    /// <summary>
+    /// Returns the caption for the current system language. Korean, Japanese, French, Spanish,
+    /// German and Russian each get their own string; any other system language falls back to the
+    /// English one. All four tiers go through this one mapping.
+    /// </summary>
+    private string PickEndingCaption(string kr, string en, string ja, string fr, string ru, string es, string de)
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return kr;
+            case SystemLanguage.Japanese:
+                return ja;
+            case SystemLanguage.French:
+                return fr;
+            case SystemLanguage.Spanish:
+                return es;
+            case SystemLanguage.German:
+                return de;
+            case SystemLanguage.Russian:
+                return ru;
+            default:
+                return en;
+        }
     }
 
     private IEnumerator PlayEnding()
